Starting the solve-all-happenings skill hands the caller the action object, but nothing on it says what happened. Targets that no longer resolve are dropped silently, and for a manageable user the work finishes later in a callback, so the caller cannot tell when it is over either. Callers should be able to be told when the solving has finished, and to read from the action which buildings were solved, how many targets were dropped, whether rewards were granted and which ones. Existing calls must keep compiling and behaving as they do now.

The action takes a list of buildings and completes their happenings in one go, and GetSolveAllHappeningActiveSkill is the way to start it. That helper constructs the action, executes it and returns the action itself, as its own comment points out, rather than the value Execute gives back. So whoever starts the skill holds an object that ought to be the natural place to ask how it went, and there is nothing of that kind on it to read.

Two pieces of information get lost. The first is in the loop that resolves the targets: a building whose reference gives null is simply not added to targetBuildings, and no record of that is kept. Skipping is the intended policy, since the comment there says it is done instead of failing the action, and I do not want to change it. But a caller that asked for three buildings and got two solved has no way to notice.

The second is timing. As the header comment describes, a manageable user gets the completion in a callback sent with the skill invocation event, while any other user gets the happenings completed directly. In the first case ExecuteImpl can return before anything is solved, probably because the callback waits for the skill effect to play. A caller inspecting the buildings right after the helper returns would therefore see different things depending on who the user is.

What I want is one description of the finished run, produced at the same logical point in both branches, plus a way to be called when it is ready. I make that a small nested class, SolveOutcome, holding the solved buildings, the number of unresolved targets, the granted rewards and a flag saying whether rewards were granted at all. The action exposes the latest one through solveOutcome and raises solveFinished with it.

The flag deserves its own member. The direct branch grants no rewards, so its reward list is empty, but a manageable run whose happenings carry no rewards would also end with an empty list. A screen that wants to show a summary needs to tell those two apart, and guessing from a count of zero would be wrong for one of them. An explicit isRewardGranted is cheaper than a convention about null lists.

I considered letting the outcome fill up gradually as each building is completed, and decided against it. A half-filled object visible on the action would invite callers to read it too early, which is the very confusion I am trying to remove. Instead solveOutcome is null until the run ends, and FinishSolve builds the object and publishes it in a single step. ExecuteImpl also clears it at the start, so executing the same action again does not leave an old result readable while the new run is pending.

Another option is to return something richer from ExecuteImpl or from the helper. ExecuteImpl is an override returning bool, so its shape is not mine to alter, and changing what the helper returns would break its callers. More importantly, a return value cannot carry the result of a callback that has not run yet. A notification is the only form that works for both branches, and the property covers callers that prefer to look later.

The order of subscription matters. In the direct branch the whole run happens inside ExecuteImpl, so if a caller subscribed only after receiving the action from the helper, the notification would already have gone by. That is why the helper itself takes an optional onFinished argument and attaches it before calling UserActionExecutions.Execute. The argument defaults to null, so a call with just the building and the list still compiles and subscribes nothing.

Inside the callback I notify last, after Session.current.ActionUnlock, user.RecalculatePopulation and UpdateAreaPeople. A listener may well want to open a dialog or start another action, and it should not do so while input or the session is still locked, nor see a stale population. The direct branch gets the same position, after its own recalculation and area update. An exception from a listener then surfaces only once the model work is done, though in the direct branch it would still escape ExecuteImpl before the return.

Take three targets of which one no longer resolves. Under the present lines targetBuildings ends with two entries and the third leaves no trace; the caller gets the action and nothing more. Under the new lines unresolvedCount is 1 and solvedBuildings.Count is 2 once the run finishes. For a manageable user isRewardGranted is true and grantedRewards holds the merged list; for any other user it is false and grantedRewards.Count is 0.

Now take three targets that all fail to resolve. Today targetBuildings is empty and the run goes on without complaint. With the new lines that still holds, ExecuteImpl still returns true, and in the direct branch the listener receives an outcome with no solved buildings and an unresolvedCount of 3. For a manageable user the same outcome arrives when the callback runs. I notify in this case too, because a caller waiting for the end of the skill should not be left hanging just because there was nothing left to do.

The lists are copied and wrapped read-only when the outcome is built. The resolved list and the merged rewards are working data of the run, and other receivers probably hold on to them as well, so handing them out directly would let a listener disturb those receivers. Copying two short lists once per skill use costs nothing worth discussing, and it makes the outcome safe to keep.

Serialisation is the part I am most careful about, since the action type is registered with the static serializer under id 0x3b. Fields that travel carry a SerializableField attribute, as buildingRef's backing field does through its neighbours in SetBuildingData, while fileName on the action carries none. I leave the attribute off the new members, so the stored form should probably stay as it is, though it is worth checking that the serializer goes by the attribute alone. It also follows that a copy of the action rebuilt on another client has no listener and raises the event to nobody, which is right.

A test should pin down both branches with a mix of resolving and non-resolving targets: the counts, the flag, and that the listener fires exactly once per run. It should check that solveOutcome is null between ExecuteImpl returning and the callback running for a manageable user, and that the session is already unlocked when the listener is called. For the helper, it should show that a listener passed in is reached in the direct branch, and that the two-argument call still works without one.

@@ -5,6 +5,8 @@
  * skill invocation event. That callback locks input, merges, shows and grants the rewards, and
  * recalculates population. The second callback takes the session action lock, and the first
  * callback releases it. Otherwise the happenings are completed directly, with no rewards granted.
+ * Both ways end by publishing a SolveOutcome on the action, which tells the caller which buildings
+ * were solved, how many targets were dropped and which rewards were granted.
  */
 using System.Linq;
 
@@ -62,7 +64,68 @@
 			public CollectionManager<BuildingModel>.Ref buildingRef { get { return m_buildingHash; } }
 		}
 
+		/// <summary>
+		/// What one execution of the action did. It is built only after the run has finished, and it
+		/// keeps its own copies of the lists, so it does not change afterwards.
+		/// </summary>
+		public class SolveOutcome
+		{
+			System.Collections.ObjectModel.ReadOnlyCollection<BuildingModel> m_solvedBuildings;
+			int m_unresolvedCount;
+			System.Collections.ObjectModel.ReadOnlyCollection<Reward> m_grantedRewards;
+			bool m_isRewardGranted;
+
+			/// <summary>
+			/// Buildings whose happening was completed, in the order of completion.
+			/// </summary>
+			public System.Collections.ObjectModel.ReadOnlyCollection<BuildingModel> solvedBuildings { get { return m_solvedBuildings; } }
+
+			/// <summary>
+			/// Number of targets that were dropped because their reference no longer resolved.
+			/// </summary>
+			public int unresolvedCount { get { return m_unresolvedCount; } }
+
+			/// <summary>
+			/// Merged rewards given to the user. Empty when no rewards were granted.
+			/// </summary>
+			public System.Collections.ObjectModel.ReadOnlyCollection<Reward> grantedRewards { get { return m_grantedRewards; } }
+
+			/// <summary>
+			/// False when the happenings were completed directly, without granting rewards. It tells
+			/// that case apart from happenings that simply had no rewards.
+			/// </summary>
+			public bool isRewardGranted { get { return m_isRewardGranted; } }
+
+			public SolveOutcome(
+				System.Collections.Generic.List<BuildingModel> solvedBuildings,
+				int unresolvedCount,
+				System.Collections.Generic.List<Reward> grantedRewards,
+				bool isRewardGranted
+			)
+			{
+				m_solvedBuildings = new System.Collections.Generic.List<BuildingModel>(solvedBuildings).AsReadOnly();
+				m_unresolvedCount = unresolvedCount;
+				m_grantedRewards = new System.Collections.Generic.List<Reward>(grantedRewards).AsReadOnly();
+				m_isRewardGranted = isRewardGranted;
+			}
+		}
+
 		private string fileName;
+
+		// Local to the executing client, so it is not a serializable field.
+		private SolveOutcome m_solveOutcome;
+
+		/// <summary>
+		/// Outcome of the latest execution, or null while no execution has finished. For a manageable
+		/// user it is still null when ExecuteImpl returns, until the skill callback has run.
+		/// </summary>
+		public SolveOutcome solveOutcome { get { return m_solveOutcome; } }
+
+		/// <summary>
+		/// Raised once at the end of each execution, after the population has been recalculated.
+		/// Subscribe before executing, because a direct completion finishes inside ExecuteImpl.
+		/// </summary>
+		public event System.Action<SolveOutcome> solveFinished;
 
 		public SolveAllHappeningAction()
 		{
@@ -92,6 +155,9 @@
 			var targetBuilding = GetValue(user.buildings);
 			var originalParam = targetBuilding.activeSkill as Skills.SolveAllHappeningActiveSkill;
 			var targetBuildings = new System.Collections.Generic.List<BuildingModel>();
+			int unresolvedCount = 0;
+			// An outcome left from an earlier execution must not be taken for this one.
+			m_solveOutcome = null;
 			foreach (var p in m_canSolveHappeningBuildingHashList)
 			{
 				// A null result means the building no longer resolves, so it is skipped instead of
@@ -100,6 +166,10 @@
 				if (targetBuilding_ != null)
 				{
 					targetBuildings.Add(targetBuilding_);
+				}
+				else
+				{
+					unresolvedCount++;
 				}
 			}
 
@@ -148,6 +218,8 @@
 						Session.current.ActionUnlock();
 						user.RecalculatePopulation();
 						Session.current.UpdateAreaPeople(true);
+						// Notified last, so listeners run with the input and the session unlocked.
+						FinishSolve(targetBuildings, unresolvedCount, munedRewards, true);
 					},
 					() =>
 					{
@@ -172,19 +244,52 @@
 				}
 				user.RecalculatePopulation();
 				Session.current.UpdateAreaPeople(true);
+				FinishSolve(
+					targetBuildings,
+					unresolvedCount,
+					new System.Collections.Generic.List<Reward>(),
+					false
+				);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a finished execution and notifies the listeners.
+		/// </summary>
+		private void FinishSolve(
+			System.Collections.Generic.List<BuildingModel> solvedBuildings,
+			int unresolvedCount,
+			System.Collections.Generic.List<Reward> grantedRewards,
+			bool isRewardGranted
+		)
+		{
+			m_solveOutcome = new SolveOutcome(solvedBuildings, unresolvedCount, grantedRewards, isRewardGranted);
+			System.Action<SolveOutcome> handler = solveFinished;
+			if (handler != null)
+			{
+				handler(m_solveOutcome);
+			}
 		}
 	}
 
 	static class SolveAllHappeningActionExtensions
 	{
+		/// <summary>
+		/// Executes the skill on the given buildings. When onFinished is given, it receives the
+		/// outcome once the solving has finished, which can be before or after this method returns.
+		/// </summary>
 		public static SolveAllHappeningAction GetSolveAllHappeningActiveSkill(
 			this IHasUserExecutor user,
 			BuildingModel model,
-			System.Collections.Generic.List<BuildingModel> canSolveHappeningBuildingLists
+			System.Collections.Generic.List<BuildingModel> canSolveHappeningBuildingLists,
+			System.Action<SolveAllHappeningAction.SolveOutcome> onFinished = null
 		){
 			SolveAllHappeningAction action = new SolveAllHappeningAction(model, canSolveHappeningBuildingLists);
+			if (onFinished != null)
+			{
+				action.solveFinished += onFinished;
+			}
 			// Returns the constructed action itself, not the value Execute returns.
 			UserActionExecutions.Execute(user, action);
 			return action;
